The analysis tests repeat themselves. The circle, polyline and NURBS-curve component ids appear as bare GUID strings inside the test bodies, and the polyline id appears twice. The "round two outputs to six places and compare them" expression is copied for both polyline cases. The tangent check, which casts a vector output and wraps it in a point, is written twice. Adding another closest-point case means copying all of this again and reading the GUIDs to work out which component each one is. The tests should be easier to read and extend, and they must check exactly what they check today.

The class already names the three components it tests, Evaluate, ClosestPoint and Length, as constants on its first line. The components it only uses to build input geometry are not named. The circle builder ("807B86E3-…"), the polyline builder ("71B5B089-…", used for both the square and the hook) and the NURBS-curve builder ("DDE71AEF-…") are written out inline. Someone reading `new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8")` only learns from the nearby comment that it makes a closed square. A typo in one of the two polyline copies would quietly build a different component. I want these ids as named constants next to the existing ones, so every `new Comp(...)` in the file reads the same way.

The second repetition is the assertion on the closest-point outputs for several sample points. Both the square and the hook cases write `cp.Out(1).Concat(cp.Out(2)).Select(x => Math.Round((double)x, 6))`: the parameters, then the distances, each rounded to six places. The expression is long and hides what the assertion is about, which is the expected array. A small static helper taking the solved component and the two output indices keeps this in one place. It uses only `Out`, `Concat`, `Select` and `Math.Round` the way the file already does. `.ToArray()` comes from the `System.Linq` import the file already has. Comparing an expected `double[]` with an actual `double[]` is the same element-wise sequence comparison xUnit does today. For the square, the helper still yields 0.99, 3.99, 3.99 for the parameters and 3, 3, 5 for the distances. For the hook it yields 0.975, 0.975, 0.3, 0.1. The expected arrays do not change.

The third repetition is the tangent check. Both tests compare output 1 of Evaluate by writing `new On3dPoint((On3dVector)ev.Out1(1))` and passing it to the point overload of `Near`. On the line and on the quadratic at t = 0.5 the expected unit tangent is (1, 0). A helper that takes the expected point and the raw output, does the cast and wrap, and calls `Near` says what the check is about. `Out1` is passed straight into both `Near(double, double)` and `Near(IOn3dPoint, IOn3dPoint)`, so it probably returns `dynamic`. I therefore type the helper's parameter as `dynamic`. That keeps the cast to `On3dVector` resolved exactly as it is now and does not add an overload.

I also considered adding a third `Near` overload that takes a vector. Overload resolution with a `dynamic` argument happens at run time, though. A new overload could make a call like `Near(2.5, ev.Out1(2))` ambiguous, or bind it differently. A separately named helper avoids that risk. I also considered a helper that builds a polyline from a list of points. But `In` takes its values in a form I would have to guess at, and turning an `On3dPoint[]` into its argument could change how the values arrive. The named constant gets most of the readability without that risk.

Edge cases: the rounding helper must keep the order parameters-then-distances, because the expected arrays are written in that order. It takes `first` and `second` indices and is called with 1 and 2. It must round to 6 places, not compare with a tolerance, because the current assertion compares exact rounded values and I must not loosen any check. The tangent helper keeps the 1e-6 distance tolerance because it delegates to the existing `Near`.

Nothing outside this class refers to these tests or their private helpers. The new constants and helpers are private statics of a test class, so no caller is affected. Every assertion keeps its expected values and tolerance. The error-message check for a parameter outside the domain is untouched.

The work touches four places: the header of the class (new constants and the two helpers), the tangent check in the line test, the circle/square/hook block, and the NURBS test's curve construction and tangent check. Comments that describe the geometry stay true, since the geometry is identical.

There is nothing new to pin down behaviourally. The test is that both facts still pass with the same expected numbers. The helpers make the next closest-point case, for example a point beside the seam of an open polyline, a one-line assertion instead of a copied expression.

@@ -8,9 +8,14 @@
   public class AnalysisTests
   {
     const string Evaluate = "FDF09135-FAE5-4e5f-B427-B1F384CA3009", ClosestPoint = "2DC44B22-B1DD-460a-A704-6462D6E91096", Length = "C75B62FA-0A33-4da7-A5BD-03FD0068FD93";
+    const string Circle = "807B86E3-BE8D-4970-92B5-F8CDCB45B06B", Polyline = "71B5B089-500A-4ea6-81C5-2F960441A0E8", NurbsCurve = "DDE71AEF-D6ED-40a6-AF98-6B0673983C82";
     static On3dPoint P(double x, double y, double z = 0) { return new On3dPoint(x, y, z); }
     static void Near(double a, double b) { Assert.Equal(a, b, 6); }
     static void Near(IOn3dPoint a, IOn3dPoint b) { Assert.True(a.DistanceTo(b) < 1e-6, a + " != " + b); }
+    // A vector output, compared as the point it reaches from the origin.
+    static void NearVector(IOn3dPoint expected, dynamic actual) { Near(expected, new On3dPoint((On3dVector)actual)); }
+    // Two outputs of a solved component, the first's values then the second's, each rounded to 6 places.
+    static double[] Rounded(Comp c, int first, int second) { return c.Out(first).Concat(c.Out(second)).Select(x => Math.Round((double)x, 6)).ToArray(); }
 
     [Fact]
     public void EvaluateClosestPointAndLengthOnALine()
@@ -18,7 +23,7 @@
       var line = new OnLineCurve(P(0, 0), P(10, 0)); // domain [0, 10]
       var ev = new Comp(Evaluate).In(0, line).In(1, 2.5).Solve();
       Near(P(2.5, 0), ev.Out1(0));
-      Near(P(1, 0), new On3dPoint((On3dVector)ev.Out1(1)));
+      NearVector(P(1, 0), ev.Out1(1));
       Near(2.5, ev.Out1(2));
       Assert.Equal("", ev.Errors);
       Assert.Equal("Parameter is outside the curve domain, results may be unpredictable", ev.In(1, 12.0).Solve().Errors);
@@ -28,18 +33,18 @@
       Near(3, cp.Out1(1));
       Near(4, cp.Out1(2));
       // On a circle (radius 2), a point just before the seam: its nearest point is there, not at the seam.
-      var circle = new Comp("807B86E3-BE8D-4970-92B5-F8CDCB45B06B").In(1, 2.0);
+      var circle = new Comp(Circle).In(1, 2.0);
       cp = new Comp(ClosestPoint, circle).In(0, P(3 * Math.Cos(-0.08), 3 * Math.Sin(-0.08))).Wire(1, circle, 0).Solve();
       Near(2 * Math.PI - 0.08, cp.Out1(1));
       Near(1, cp.Out1(2));
       // A closed square, one unit of t a side: a point off a side near a corner, and points beside the seam.
-      var square = new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8").In(0, P(0, 0), P(2, 0), P(2, 2), P(0, 2)).In(1, true);
+      var square = new Comp(Polyline).In(0, P(0, 0), P(2, 0), P(2, 2), P(0, 2)).In(1, true);
       cp = new Comp(ClosestPoint, square).In(0, P(1.98, -3), P(-3, 0.02), P(-5, 0.02)).Wire(1, square, 0).Solve();
-      Assert.Equal(new[] { 0.99, 3.99, 3.99, 3, 3, 5 }, cp.Out(1).Concat(cp.Out(2)).Select(x => Math.Round((double)x, 6)));
+      Assert.Equal(new[] { 0.99, 3.99, 3.99, 3, 3, 5 }, Rounded(cp, 1, 2));
       // A long side and a short one: the nearest point lies on the long side although the short side's samples lie nearer.
-      var hook = new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8").In(0, P(-16, 0), P(0, 0), P(0, 0.16));
+      var hook = new Comp(Polyline).In(0, P(-16, 0), P(0, 0), P(0, 0.16));
       cp = new Comp(ClosestPoint, hook).In(0, P(-0.4, 0.3), P(-0.4, 0.1)).Wire(1, hook, 0).Solve();
-      Assert.Equal(new[] { 0.975, 0.975, 0.3, 0.1 }, cp.Out(1).Concat(cp.Out(2)).Select(x => Math.Round((double)x, 6)));
+      Assert.Equal(new[] { 0.975, 0.975, 0.3, 0.1 }, Rounded(cp, 1, 2));
 
       Near(10, new Comp(Length).In(0, line).Solve().Out1(0));
     }
@@ -49,14 +54,14 @@
     {
       // The quadratic through control points (0,0) (1,1) (2,0) is y = x - x^2/2 for x = 2t; its length
       // is 2 * integral of sqrt(1 + u^2) over [0,1] = sqrt(2) + asinh(1).
-      var crv = new Comp("DDE71AEF-D6ED-40a6-AF98-6B0673983C82").In(0, P(0, 0), P(1, 1), P(2, 0)).In(1, 2);
+      var crv = new Comp(NurbsCurve).In(0, P(0, 0), P(1, 1), P(2, 0)).In(1, 2);
       double len = Math.Sqrt(2) + Math.Log(1 + Math.Sqrt(2));
       var ev = new Comp(Evaluate, crv).Wire(0, crv, 0).In(1, 0.5);
       var cp = new Comp(ClosestPoint, crv).In(0, P(1, 2)).Wire(1, crv, 0);
       var ln = new Comp(Length, crv).Wire(0, crv, 0).Solve();
 
       Near(P(1, 0.5), ev.Out1(0));
-      Near(P(1, 0), new On3dPoint((On3dVector)ev.Out1(1)));
+      NearVector(P(1, 0), ev.Out1(1));
       Near(len / 2, ev.Out1(2));
       Near(P(1, 0.5), cp.Out1(0));
       Near(0.5, cp.Out1(1));
